CreateConferenceParams lets callers set the alias, id and holders in one chain, but its metadata and params maps can only be reached through properties. Setting them breaks the chain, and storing a single entry means checking for a null map, building a dictionary and assigning it back, or losing the entries already there. Please let callers replace either map within the chain, and also set one entry by name, keeping the other entries and working when no map exists yet. A null entry name should be refused. The existing properties and setters must behave as they do now.

CreateConferenceParams gives callers two ways to fill it in. The opening comment describes both: string and map fields that are read and written directly, and chained setters that call into Java. The metadata and params maps have no plain chained form; the only chained routes near them take a MetadataHolder or a ParamsHolder. Someone who has an ordinary dictionary, or just one name and value, has to leave the chain, keep the object in a variable and go through the Metadata or Params property.

The single entry is the more awkward case. The Metadata getter reads the HashMap field and hands the reference to JavaDictionary.FromJniHandle. When the Java field is null, that reference is zero and the getter gives back null. So the natural statement, indexing into Metadata and assigning, only works if something has already put a map there. Whether the Java constructor does so is not something a C# caller should have to know, and I would not rely on it without checking the Java class.

Take a params object whose metadata field is null and a caller who writes Metadata["room"] = "blue". Today that ends in a NullReferenceException, because the indexer is applied to null. The caller then learns to test for null, build a dictionary, put the entry in and assign it to the property. With PutMetadata("room", "blue") the same object ends up with a map holding room = blue, and the call returns the object so the next setter can follow.

The second example is the quieter trap. Suppose the map already holds room = blue and floor = 2, and the caller wants room to be red. The shortcut that avoids the null check is to assign a new dictionary containing only room, and that drops floor without any complaint. PutMetadata("room", "red") leaves room = red and floor = 2, since it works on the map that is already there and replaces only the matching key.

I want four methods on the class: SetMetadata and SetParams for a whole dictionary, PutMetadata and PutParam for one entry. The first pair simply assigns the existing property and returns this. That keeps one place responsible for turning a managed dictionary into a Java reference and for releasing it, so the chained form cannot drift away from the property. Passing null to SetMetadata therefore means whatever assigning null to Metadata means, which is an empty field.

The obvious alternative is to bind further Java methods with Register attributes and signature strings, the way the holder setters are bound. I don't want that here. A signature that Java does not declare compiles without trouble and only fails when the method is looked up at run time, and I have no evidence in this class that such methods exist. The two HashMap fields are already bound and already used, so building on them adds no new assumption about the Java side.

Another possibility is to make the getters create a map whenever the field is null. That would make the indexer work, but it would also make a read change the Java object, and any caller that tests Metadata for null would get a different answer. The getters therefore keep returning what they return now, and only an explicit put creates a map. The comments inside them are worth extending, because the null result is exactly what the put methods exist to handle.

The work shared by the two put methods goes into one private static helper, PutEntry. It takes the current map, the key and the value, starts a new JavaDictionary if the map is null, stores the entry and returns the map. I use JavaDictionary rather than a Hashtable because the field is declared as java/util/HashMap and JavaDictionary is the managed face of that type, so the entry goes into a Java map at once instead of into a managed one that must be converted afterwards.

The helper stores through the indexer and not through Add. Replacing an existing key is the behaviour I want, and Add on a dictionary conventionally objects to a key that is already present. The order matters too: the entry is stored before the map is returned, and the property is assigned only after that. If a value cannot be turned into a Java object on a params object with no map, the exception leaves the field null instead of leaving an empty map behind.

Assigning the property after every put is slightly redundant when a map was already there, because the wrapper refers to that same Java map and the field receives the reference it already has. I accept that for the sake of a two-statement body. The alternative is a branch in both methods that assigns only when the map is new, and it saves one field write in code that runs a handful of times before a conference is created.

Null needs a decision for the key and for the value. A Java HashMap tolerates a null key, but these maps sit on an object in the json namespace and probably end up as JSON, where an entry needs a name. PutEntry therefore throws ArgumentNullException for key before it touches the map. A null value is stored as it is: the key is present and maps to null. How the Java side writes such an entry out still has to be checked, but silently skipping it would hide what the caller asked for.

Working on the live map has one consequence to spell out. If the same JavaDictionary is assigned to two params objects, a put through one shows up in the other, as it does today for anyone indexing through the property. The same may hold for a map that came from a holder, depending on what the Java setter does with it. Copying the map on each put would avoid that, but it would cut the link for anyone who keeps the wrapper. A plain .NET dictionary should not be affected, because the property setter probably copies it into a new Java map.

None of the four methods is virtual or carries a Register attribute. Java has no callback to route to them, so they need no cached delegate and no static bridge method, and marking them as bound would be misleading. The opening comment and the class summary should say so, because at present the opening comment says the chained setters call into Java, which stops being true of every chained method on the class. Existing members keep their names and signatures, so current callers compile and run as before.

Tests have to run on a device or emulator, since everything here crosses JNI. They should set Metadata to null, put one entry and read it back; put a second entry and see both; put an existing key and see only its value change; and repeat that for Params to catch a method wired to the wrong field. They should also check that a null key throws and leaves the field as it was, that SetMetadata(null) leaves Metadata null, and that each method returns the instance it was called on.

@@ -1,6 +1,7 @@
 /*
  * Managed bindings that let C# reach three Java classes through JNI: a parameter object whose
- * string and map fields are read and written directly and whose chained setters call into Java, an
+ * string and map fields are read and written directly, whose chained setters for strings and
+ * holders call into Java and whose chained map methods work on the map fields themselves, an
  * abstract event type whose type string comes either from Java or from a managed override, and a
  * class of event-name constants. Each class keeps a static JniPeerMembers that looks up Java
  * fields, methods and constructors by "name.signature" strings. Setters turn managed values into
@@ -19,7 +20,9 @@
 {
 	/// <summary>
 	/// Binds to the existing Java class at this path; DoNotGenerateAcw means no Java wrapper class
-	/// is generated for this managed type.
+	/// is generated for this managed type. SetMetadata, PutMetadata, SetParams and PutParam are
+	/// managed helpers over the two map fields; they are not bound to any Java method, so they
+	/// carry no Register attribute and have no callback.
 	/// </summary>
 	[Register("com/dalsavik/sdk/json/CreateConferenceParams", DoNotGenerateAcw = true)]
 	public class CreateConferenceParams : Java.Lang.Object
@@ -99,7 +102,9 @@
 			{
 				// The field's Java type is HashMap, so the signature must name java/util/HashMap;
 				// the local reference is handed to a managed IDictionary wrapper, which takes
-				// ownership of it.
+				// ownership of it. The wrapper is a view of the Java map itself, so an entry stored
+				// through it needs no reassignment. A null field gives a null result; PutMetadata
+				// covers that case by starting a new map.
 				var fieldRef = _members.InstanceFields.GetObjectValue("metadata.Ljava/util/HashMap;", this);
 				return JavaDictionary.FromJniHandle(fieldRef.Handle, JniHandleOwnership.TransferLocalRef);
 			}
@@ -124,7 +129,8 @@
 		{
 			get
 			{
-				// Same as Metadata, against the params field, which is also declared as a HashMap.
+				// Same as Metadata, against the params field, which is also declared as a HashMap;
+				// PutParam covers the null case here.
 				var fieldRef = _members.InstanceFields.GetObjectValue("params.Ljava/util/HashMap;", this);
 				return JavaDictionary.FromJniHandle(fieldRef.Handle, JniHandleOwnership.TransferLocalRef);
 			}
@@ -346,6 +352,31 @@
 		}
 
 		/// <summary>
+		/// Chained form of the Metadata setter: replaces the whole map and returns this object. A
+		/// null dictionary clears the field, just as assigning null to Metadata does.
+		/// </summary>
+		public CreateConferenceParams SetMetadata(IDictionary metadata)
+		{
+			Metadata = metadata;
+			return this;
+		}
+
+		/// <summary>
+		/// Stores one metadata entry and returns this object. Other entries already in the map are
+		/// kept, an entry with the same key is replaced, and a map is created if there is none.
+		/// </summary>
+		/// <param name="key">Name of the entry.</param>
+		/// <param name="value">Value to store; null is stored as a null entry.</param>
+		/// <exception cref="ArgumentNullException">key is null.</exception>
+		public CreateConferenceParams PutMetadata(string key, object value)
+		{
+			// Assigning the map back matters only when PutEntry had to create it; otherwise the
+			// field receives the reference it already holds.
+			Metadata = PutEntry(Metadata, key, value);
+			return this;
+		}
+
+		/// <summary>
 		/// Lazily builds the callback delegate used when a managed subclass overrides
 		/// SetParamsHolder.
 		/// </summary>
@@ -386,6 +417,51 @@
 				// as in SetMetadataHolder.
 				GC.KeepAlive(@params);
 			}
+		}
+
+		/// <summary>
+		/// Chained form of the Params setter: replaces the whole map and returns this object. A
+		/// null dictionary clears the field, just as assigning null to Params does.
+		/// </summary>
+		public CreateConferenceParams SetParams(IDictionary @params)
+		{
+			Params = @params;
+			return this;
+		}
+
+		/// <summary>
+		/// Stores one entry in the params map and returns this object, with the same rules as
+		/// PutMetadata.
+		/// </summary>
+		/// <param name="key">Name of the entry.</param>
+		/// <param name="value">Value to store; null is stored as a null entry.</param>
+		/// <exception cref="ArgumentNullException">key is null.</exception>
+		public CreateConferenceParams PutParam(string key, object value)
+		{
+			// Assigned back for the same reason as in PutMetadata.
+			Params = PutEntry(Params, key, value);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds or replaces one entry and returns the map that the field should hold: the given
+		/// map, or a new one when the field was null.
+		/// </summary>
+		static IDictionary PutEntry(IDictionary map, string key, object value)
+		{
+			// A Java HashMap would accept a null key, but an entry without a name has no meaning
+			// in these maps.
+			if (key == null)
+				throw new ArgumentNullException(nameof(key));
+
+			// JavaDictionary is backed by a java.util.HashMap, the declared type of both fields.
+			if (map == null)
+				map = new JavaDictionary();
+
+			// The indexer replaces an existing entry. The caller assigns the field only after
+			// this succeeds, so a value that cannot be converted leaves a null field null.
+			map[key] = value;
+			return map;
 		}
 	}
 
